The pay group lookup only ever offers active pay groups. Typing the code of an inactive pay group never resolves, and the browse window always opens filtered to active ones, so a screen showing older records cannot pick the pay group they were created with. I want forms to be able to opt in to inactive pay groups. Today's behaviour should stay the default.

When the text box is left after a change, a one-word entry is resolved by two queries against PayGroup. Both carry the fixed condition "WHERE Active=1". The first looks for an exact Code match and the second for a Code prefix match, and only a single hit is taken. Anything else falls through to HandleBrowse. That method sets switchEdit_Active.Checked to true before showing the PayGroupBrowse window, so the browse list is probably limited to active pay groups as well. There is no way for a hosting form to say that inactive pay groups are acceptable. The active-only rule is simply written into three places.

The fix is a public bool property, IncludeInactive, on the lookup. It defaults to false, so every existing use, including the test that picks "FORT" from a new PayGroupLookUp, behaves exactly as now. Inside HandleLeaveWhenTextChanged I build the start of the WHERE clause once, next to valueSafe. It is "WHERE Active=1 AND " by default and "WHERE " when inactive pay groups are allowed. Both queries then continue with their Code condition. Choosing between two complete prefixes keeps the SQL well formed in both cases without a dummy condition. The alternative is a separate pair of queries for the inactive case, which would duplicate the exact-then-prefix logic. HandleBrowse sets switchEdit_Active.Checked to the negation of the property, so the browse window opens showing inactive rows too when they may be chosen.

Take an inactive pay group with code OLD and an active one with code WK. Today, typing OLD makes both queries return zero rows. The browse window then opens with OLD in the code filter and the active switch on, which probably lists nothing. With IncludeInactive set, the exact query returns the OLD row and IntValue is set to its Oid at once. Typing O today also falls through to the browse window. With the property set, the prefix query finds only OLD and selects it. With the property left false, typing WK still selects WK by the exact query, as before.

Nothing else needs to change. The description SELECT in the constructor and HandleEdit look up by oid and never filtered on Active, so an inactive pay group already displays and edits correctly once chosen. BrowseAcceptCallback takes whatever row the browse returns. The file header comment says entries are matched against active pay group codes, which is only the default now, so I reword it to mention the property. Multi-word or empty text still skips both queries and goes to the browse window, where only the active switch differs.

A test should pin both sides. With the property left false, picking the code of an inactive pay group must not resolve to its Oid. After setting IncludeInactive to true, the same pick must return that Oid, and an active code must resolve the same way either way.

@@ -1,8 +1,9 @@
 /*
  * Resolves typed text to a pay group Oid held in IntValue. When the text box is left after a
- * change, a one-word entry is matched against active pay group codes, first exactly and then as a
- * prefix. A single hit is taken at once; anything else opens a PayGroupBrowse window seeded from
- * the text. The browse and PayGroupEdit windows do not block and report back through callbacks, so
+ * change, a one-word entry is matched against pay group codes (active ones only, unless
+ * IncludeInactive is set), first exactly and then as a prefix. A single hit is taken at once;
+ * anything else opens a PayGroupBrowse window seeded from the text. The browse and PayGroupEdit
+ * windows do not block and report back through callbacks, so
  * InHandleBrowse stays set from HandleBrowse until BrowseAcceptCallback runs.
  */
 using System;
@@ -56,6 +57,10 @@
 
         #region Editing
 
+        // When true, typed codes also resolve to inactive pay groups and the browse window opens
+        // with its active filter off. False by default, so only active pay groups are offered.
+        public bool IncludeInactive { get; set; }
+
         public override void HandleLeaveWhenTextChanged()
         {
             string value = textEditCode.Text;
@@ -65,12 +70,14 @@
                 HelperString.FieldCount(value, ' ') == 1)
             {
                 string valueSafe = HelperString.SqlSafe(value);
+                // Both queries are limited to active pay groups unless inactive ones are allowed.
+                string whereActive = IncludeInactive ? "WHERE " : "WHERE Active=1 AND ";
                 CommonService CommonService =
                     ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataSet ds = CommonService.GetDataSetFromSql("SELECT Oid " +
                                                   "FROM [PayGroup] " +
-                                                  "WHERE Active=1 " +
-                                                        "AND Code = '" + valueSafe + "' ");
+                                                  whereActive +
+                                                        "Code = '" + valueSafe + "' ");
                 // Only a single row is accepted. With active codes WK and WKLY, typing WK selects
                 // WK here. Typing W finds no exact match and two prefix matches, so it falls
                 // through to HandleBrowse.
@@ -84,8 +91,8 @@
                 // check if only one like item exists
                 ds = CommonService.GetDataSetFromSql("SELECT Oid " +
                                                   "FROM [PayGroup] " +
-                                                  "WHERE Active=1 " +
-                                                        "AND Code like '" + valueSafe + "%' ");
+                                                  whereActive +
+                                                        "Code like '" + valueSafe + "%' ");
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     IntValue = 0;
@@ -104,7 +111,8 @@
             PayGroupBrowse PayGroupBrowse = new PayGroupBrowse();
             PayGroupBrowse.InLookup = true;
 
-            PayGroupBrowse.switchEdit_Active.Checked = true;
+            // Inactive pay groups are listed only when this lookup allows choosing them.
+            PayGroupBrowse.switchEdit_Active.Checked = !IncludeInactive;
 
             string value = textEditCode.Text;
             // Multi-word text goes to the keywords filter and one word to the code filter, and the
